The system detection report gives each system a single total pipe length, followed by at most six specification names. A quantity takeoff needs metres per specification, and today a seventh specification or a pipe with none disappears without any hint. Please show pipe count and length for each specification beneath its system, longest first. Long lists may be condensed, but every pipe must still be accounted for, and pipes without a specification must be visible. Specifications differing only in surrounding spaces should count as one. Give pipes whose system could not be resolved the same breakdown, since no system total includes them.

Detect already collects what a per-specification takeoff needs, but it discards most of it when printing. For each system it builds `pipes`, sums `AxisLength * Scale` into one `pipeLength`, and separately reduces the same pipes to a string of distinct specification names. The length and the specification are never joined, so the user learns that a system has so many metres and that certain sizes occur in it, but not how many metres belong to each size.

The names clause also loses information in two ways. `Take(6)` cuts the list with no sign that anything was cut, and the `IsNullOrWhiteSpace` filter drops blank specifications before they are listed. A pipe without a specification therefore contributes to the total while nothing tells the user that its size is missing.

Take a system with five pipes: DN100 at 12.0 m and 8.0 m, DN50 at 6.0 m and 4.5 m, and one pipe of 3.0 m with a blank specification. The present line ends with 管段 5 根 / 33.5 m；规格 DN100、DN50. The 3.0 m pipe is included in the 33.5 m, but the listed sizes suggest that everything is either DN100 or DN50. With the breakdown, the system line keeps 管段 5 根 / 33.5 m and is followed by DN100：2 根 / 20.0 m, then DN50：2 根 / 10.5 m, then 未注规格：1 根 / 3.0 m.

I replace the names clause instead of keeping it next to the breakdown, because the lines beneath the system would repeat the same names. Appending lengths to the existing single line is the smaller alternative, but with several specifications that line becomes hard to read on the command line. One indented line per specification is easier to check against a bill of quantities. The rest of the system line, including the fitting count, keeps its wording.

The count and length text is needed in several places: the system line, each specification line, the condensed line, the line for missing specifications and the unresolved group. I put it in `DescribePipes`, so all of them use the same `AxisLength * Scale` sum and the same one-decimal format. `SpecificationLines` returns plain strings and leaves the writing to Detect, because the system groups and the unresolved group use different indentation and introductions. It also means that the grouping logic never touches the editor.

Grouping uses the trimmed specification as its key. Today `Distinct()` compares the raw strings, so DN100 and DN100 with a trailing space appear as two names that look identical. For a subtotal that would be worse, because one size would be split over two lines. I do not fold letter case, although the system dictionary does: in pipe sizing, an upper-case D and a lower-case d can mean different diameters, and the existing `Distinct()` keeps them apart as well.

The order is by descending length, with an ordinal comparison of the specification as the tie-breaker. The present order is simply the order in which specifications are first met among the pipes. Sorting by length puts the sizes that matter most to the takeoff at the top, and the tie-breaker makes equal lengths print in the same order on every run.

A limit is still sensible, because a badly annotated drawing can contain dozens of odd specification strings. I set it at twelve lines per group, and everything beyond that becomes one line stating how many specifications remain, with their combined count and length. With eight specifications, the present code shows the first six and silently omits two, whereas the new code shows all eight. With fourteen, it shows the twelve longest and then a line starting with 其余 2 种规格. The blank group stays outside this limit, so an unannotated pipe cannot vanish into the remainder.

The unresolved items need a change in what is stored. `unknown` currently holds only finished labels made of the code and the kind, so by the time it is printed there is no length or specification left to work with. Keeping the components themselves solves that, and the label can be formed in the loop that prints it. The reported count, the limit of ten labels and the label format stay as they are.

After those labels, the pipes among the unresolved items are picked out with `MepTopologyBuilder.IsLinear`, the same test that separates pipes from fittings in the resolved systems. If there are any, a line gives their count and length and says that they are not included in the systems above, followed by the same specification lines. If every unresolved item is a fitting, nothing extra is printed. The hint about filling in the system field still comes last, where it now follows the length that is at stake.

The edge cases mostly resolve themselves. A system consisting only of fittings has an empty `pipes` list, so it prints its system line with zero pipes and no specification lines. A null specification is treated as an empty string before trimming, so it joins the blank group. Each figure is rounded to one decimal on its own, so the printed subtotals can differ from the printed system total in the last digit. I accept that, because rounding the subtotals first would make the total itself less accurate. The opening comment also has to describe the new output, since it summarises what Detect prints.

A test should pin down the five-pipe example, including the order of its three lines and the sum of their counts. It should also cover a specification with a trailing space, two that differ only in letter case, exactly twelve specifications with no condensed line, and thirteen with a condensed line for one. One more case should combine more than twelve specifications with a blank one and check that the blank group still has its own line. For unresolved items, a mix of pipes and fittings should show that only the pipes enter the length.

@@ -1,8 +1,9 @@
 /*
  * Three editor commands read the 3D MEP components tagged "CADQTO_MEP" from the drawing and report
  * on or draw their piping systems. Detect groups components by the system that MepSystemRules
- * resolves from each component and its layer, then prints per-system pipe counts, lengths and
- * specifications, and lists the items it could not resolve. Topology and Schematic both build a
+ * resolves from each component and its layer, then prints per-system pipe counts and lengths with
+ * a subtotal for each specification. It also lists the items it could not resolve and breaks
+ * their pipes down by specification in the same way. Topology and Schematic both build a
  * connection graph with MepTopologyBuilder.Build, using the same argument 50. Topology prints
  * node, edge and per-system trunk statistics, while Schematic lays the graph out with
  * MepSchematicBuilder and draws it at a point the user picks. Text height and system gap are kept
@@ -24,6 +25,12 @@
     private const string Prefix = "[安装] ";
 
     /// <summary>
+    /// This is the number of specifications that Detect prints one by one for a group of pipes.
+    /// Any further specifications are combined into a single line.
+    /// </summary>
+    private const int MaxSpecificationLines = 12;
+
+    /// <summary>
     /// These are the schematic defaults in mm. Schematic overwrites them with each run's input, so
     /// the next run offers the last values used.
     /// </summary>
@@ -42,15 +49,15 @@
         // Keys compare case-insensitively, so system names that differ only in letter case fall
         // into one group.
         var groups = new Dictionary<string, List<Model3DComponent>>(StringComparer.OrdinalIgnoreCase);
-        var unknown = new List<string>();
+        var unknown = new List<Model3DComponent>();
         foreach (var item in items)
         {
             var def = MepSystemRules.Detect(item.Component, item.Layer);
-            // A null result means no rule matched. The component is then kept only as a "code
-            // (kind)" label in the unknown list.
+            // A null result means no rule matched. The component itself is kept, because its
+            // length and specification are reported below along with its code and kind.
             if (def is null)
             {
-                unknown.Add($"{item.Component.Code}（{item.Component.Kind}）");
+                unknown.Add(item.Component);
                 continue;
             }
 
@@ -72,18 +79,15 @@
             // fittings.
             var pipes = pair.Value.Where(static c => MepTopologyBuilder.IsLinear(c, out _)).ToList();
             var fittings = pair.Value.Count - pipes.Count;
-            // Each pipe's AxisLength is multiplied by its Scale before summing, and the total is
-            // printed in m.
-            var pipeLength = pipes.Sum(static c => c.AxisLength * c.Scale);
-            // At most six distinct, non-blank specifications are listed. An empty result leaves
-            // the specification clause out of the line entirely.
-            var specs = string.Join("、", pipes.Select(static c => c.Specification)
-                .Where(static s => !string.IsNullOrWhiteSpace(s)).Distinct().Take(6));
             // "?" is shown when ByName finds no rule for the group key.
             var code = MepSystemRules.ByName(pair.Key)?.Code ?? "?";
-            ed.WriteMessage($"\n  {pair.Key}（{code}）：管段 {pipes.Count} 根 / {pipeLength:F1} m" +
-                            (fittings > 0 ? $"，配件 {fittings} 个" : "") +
-                            (specs.Length > 0 ? $"；规格 {specs}" : ""));
+            ed.WriteMessage($"\n  {pair.Key}（{code}）：管段 {DescribePipes(pipes)}" +
+                            (fittings > 0 ? $"，配件 {fittings} 个" : ""));
+            // A system without pipes yields no specification lines.
+            foreach (var line in SpecificationLines(pipes))
+            {
+                ed.WriteMessage($"\n    - {line}");
+            }
         }
 
         if (unknown.Count > 0)
@@ -91,14 +95,66 @@
             ed.WriteMessage($"\n  未识别 {unknown.Count} 个（图层或 system 属性没写系统）：");
             // Only the first ten unknown items are printed, although the count above includes all
             // of them.
-            foreach (var line in unknown.Take(10))
-            {
-                ed.WriteMessage($"\n    · {line}");
+            foreach (var component in unknown.Take(10))
+            {
+                ed.WriteMessage($"\n    · {component.Code}（{component.Kind}）");
+            }
+
+            // These pipes belong to no group above, so their length is missing from every system
+            // total. All of them are covered here, not only the ten listed.
+            var unknownPipes = unknown.Where(static c => MepTopologyBuilder.IsLinear(c, out _)).ToList();
+            if (unknownPipes.Count > 0)
+            {
+                ed.WriteMessage($"\n    其中管段 {DescribePipes(unknownPipes)}，未计入以上系统：");
+                foreach (var line in SpecificationLines(unknownPipes))
+                {
+                    ed.WriteMessage($"\n      - {line}");
+                }
             }
 
             ed.WriteMessage("\n  提示：建模面板里「系统」填上（给水/排水/消防/通风…）即可");
         }
     });
+
+    /// <summary>
+    /// Returns the number of pipes and their total length in m. Each pipe's AxisLength is
+    /// multiplied by its Scale before summing.
+    /// </summary>
+    private static string DescribePipes(List<Model3DComponent> pipes) =>
+        $"{pipes.Count} 根 / {pipes.Sum(static c => c.AxisLength * c.Scale):F1} m";
+
+    /// <summary>
+    /// Returns one line per specification, longest total first. Together the lines account for
+    /// every pipe passed in.
+    /// </summary>
+    private static IEnumerable<string> SpecificationLines(List<Model3DComponent> pipes)
+    {
+        // Surrounding spaces are ignored, but letter case is kept because D and d can mean
+        // different diameters. Pipes without a specification fall under the empty key.
+        var groups = pipes
+            .GroupBy(static c => (c.Specification ?? "").Trim())
+            .OrderByDescending(static g => g.Sum(static c => c.AxisLength * c.Scale))
+            .ThenBy(static g => g.Key, StringComparer.Ordinal)
+            .ToList();
+
+        var specified = groups.Where(static g => g.Key.Length > 0).ToList();
+        foreach (var group in specified.Take(MaxSpecificationLines))
+        {
+            yield return $"{group.Key}：{DescribePipes(group.ToList())}";
+        }
+
+        var rest = specified.Skip(MaxSpecificationLines).ToList();
+        if (rest.Count > 0)
+        {
+            yield return $"其余 {rest.Count} 种规格：{DescribePipes(rest.SelectMany(static g => g).ToList())}";
+        }
+
+        // The empty key is reported separately, so the line limit can never hide it.
+        foreach (var group in groups.Where(static g => g.Key.Length == 0))
+        {
+            yield return $"未注规格：{DescribePipes(group.ToList())}";
+        }
+    }
 
     public static void Topology(FeatureContext context) => Model3DCommandHelpers.Run(context, Prefix, "系统拓扑", (doc, ed) =>
     {
